Aggregation tasks cannot handle data that uses XML namespaces. An expression such as //o:order fails inside a count or sum task, even when the script declares the o prefix on the task element or on an ancestor. The expression is evaluated with no namespace context, so any prefixed name is rejected. Scripts that work on namespaced documents have no way to aggregate over them.

Prefixes declared in the script where the task appears should resolve inside its XPath. The declarations a task needs should also be written out again when the task is serialized. Expressions without prefixes must behave exactly as they do now.

Today ProcessXPath hands the expanded expression straight to scope.DataNode.Select(xpath) and passes the resulting iterator to ProcessNodes. That overload takes no namespace resolver. XPath 1.0 needs an external mapping for every prefix in a name test, so an expression like //o:order cannot be evaluated. Selecting it throws an XPathException that asks for a namespace manager or an XsltContext. Whatever the document declares does not help, and neither do declarations in the script. The only workaround is to rewrite each step as *[local-name()='order' and namespace-uri()='urn:orders'], which makes sum and count scripts over namespaced data hard to read.

The natural source for the mappings is the script itself. XmlParse already gets the navigator that stands on the task element, probably, since Scope.IsHavingCData reads that element's content from it. An XPathNavigator is an IXmlNamespaceResolver, so GetNamespacesInScope(XmlNamespaceScope.ExcludeXml) returns every prefix visible at that element, including those declared on ancestors such as the script root. I copy these into a private dictionary when parsing, clearing it first so that a second parse replaces rather than merges. I take the snapshot at the top of XmlParse, before XmlParseCore runs, because I cannot be sure a derived hook leaves the navigator where it found it. The existing comment about the out parameter filling the xpath field after the hook still holds. I drop the empty prefix. XPath 1.0 never applies a default namespace to unprefixed names, and keeping it would only invite the wrong expectation.

I could keep the resolver itself, or hold on to the navigator. But the navigator belongs to the parsed script document and may move afterwards, so a plain prefix-to-URI dictionary is the safer thing to keep. I also considered a separate attribute listing namespaces, but that would duplicate what XML already expresses with xmlns declarations. Another option was letting derived tasks handle namespaces in their own ProcessNodes, but the expression is selected in the base, so the base is where the resolver belongs.

In ProcessXPath, when the dictionary is empty I keep the existing call, scope.DataNode.Select(xpath), unchanged. Otherwise I build an XmlNamespaceManager over a new NameTable, add each mapping, and call the Select(string, IXmlNamespaceResolver) overload. ProcessNodes receives an iterator either way, so CountTask, SumTask and TypedAggregationTask need no change. Expressions with no prefixes select the same nodes as before even when mappings exist, because unprefixed names ignore the resolver.

Take as an example a script whose root declares xmlns:o="urn:orders", with a count task whose content is //o:order. Under the present lines, Execute passes the empty-check, expands the value, and the Select call throws. Under the new lines the dictionary holds o mapped to urn:orders, and the resolver turns the name test into the right qualified name. The iterator then yields the order elements of that namespace. A count task whose content is //order, in a script with no declarations, takes the unchanged branch and gives exactly today's result.

Serialization has to keep the mappings alive, or a parsed and recompiled script would lose prefixes that the root used to supply. The declarations must be written after WriteStartElement and before WriteCData, since an XmlWriter accepts attributes only before element content. I place them after the XmlCompileCore hook and widen the comment there to cover them. To avoid repeating declarations that the writer already has in scope from an enclosing element, I write xmlns:prefix only when writer.LookupPrefix(uri) does not already return that prefix. If one URI is bound to two prefixes, the lookup may name the other one and a redundant declaration gets written. That is harmless in XML. Tasks with no namespaces produce byte-identical output, so saved scripts that do not use prefixes do not change.

The new code needs System.Collections.Generic for the dictionary and KeyValuePair. NameTable and XmlNamespaceManager come from System.Xml, which the file already imports. The header comment should also say that the expression resolves against prefixes in scope on the task element.

A test should pin down four things. First, a namespaced count resolves through a prefix declared only on an ancestor element. Second, an unprefixed expression still returns the same count with and without declarations present. Third, parse followed by compile, when written under an element that does not declare the prefix, emits the xmlns attribute before the CDATA, and the task parsed back from that output still evaluates. Fourth, compiling a task with no namespaces writes exactly the element and its CDATA as today.

@@ -3,9 +3,12 @@
  * value. Execute expands the stored expression, ProcessXPath runs it against scope.DataNode, and
  * ProcessNodes, which derived tasks override, turns the iterator into the result. XmlParse and
  * XmlCompile read and write the expression as the element's content, with hooks for attributes
- * that derived tasks add.
+ * that derived tasks add. Namespace prefixes in scope on the task element when it is parsed are
+ * kept, so prefixed names in the expression resolve against them, and they are declared again
+ * when the task is compiled.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -15,6 +18,9 @@
     {
         private string xpath;
         private string xmlNodeName;
+        // Prefix-to-URI mappings in scope on the task element when it was parsed; the default
+        // namespace is not kept, since XPath 1.0 never applies it to unprefixed names.
+        private readonly Dictionary<string, string> namespaces = new Dictionary<string, string>();
 
         protected AggregationTask(string xmlNodeName)
         {
@@ -47,7 +53,18 @@
 
         protected virtual object ProcessXPath(Scope scope, string xpath)
         {
-            XPathNodeIterator nodes = scope.DataNode.Select(xpath);
+            XPathNodeIterator nodes;
+            if (this.namespaces.Count == 0)
+            {
+                nodes = scope.DataNode.Select(xpath);
+            }
+            else
+            {
+                XmlNamespaceManager resolver = new XmlNamespaceManager(new NameTable());
+                foreach (KeyValuePair<string, string> ns in this.namespaces)
+                    resolver.AddNamespace(ns.Key, ns.Value);
+                nodes = scope.DataNode.Select(xpath, resolver);
+            }
             return this.ProcessNodes(scope, nodes);
         }
 
@@ -73,6 +90,14 @@
             if(xmlNavigator == null)
                 throw new ArgumentNullException("xmlNavigator");
 
+            this.namespaces.Clear();
+            // Captured before the hook runs, while the navigator still stands on the task element.
+            foreach (KeyValuePair<string, string> ns in xmlNavigator.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+            {
+                if (ns.Key.Length > 0)
+                    this.namespaces[ns.Key] = ns.Value;
+            }
+
             this.XmlParseCore(xmlNavigator);
             // Fills the xpath field through the out parameter, after the derived hook has read its
             // attributes.
@@ -90,9 +115,15 @@
                 throw new ArgumentNullException("writer");
 
             writer.WriteStartElement(this.xmlNodeName);
-            // The hook must run before WriteCData, because XmlWriter accepts attributes only
-            // before any element content is written.
+            // The hook and the namespace declarations must come before WriteCData, because
+            // XmlWriter accepts attributes only before any element content is written.
             this.XmlCompileCore(writer, options);
+            foreach (KeyValuePair<string, string> ns in this.namespaces)
+            {
+                // Declarations already in scope on the writer are not repeated.
+                if (writer.LookupPrefix(ns.Value) != ns.Key)
+                    writer.WriteAttributeString("xmlns", ns.Key, null, ns.Value);
+            }
             writer.WriteCData(this.xpath);
             writer.WriteEndElement();
         }
